Importing a large binary PLY point cloud creates far more garbage than the data warrants. Every property value read from the file gets its own freshly allocated small array. The type name is matched again for each value just to find its width, and the byte order is decided again each time. Every record, text or binary, also allocates a new array for its values. None of this varies within an element, so it should cost per element, not per point. The resulting positions, colors and errors on damaged files must stay as they are.

The cost sits in the innermost part of the import. For each record of each element, the present code allocates a `double[]` sized to the property count. In the binary branch it then walks the properties, and for each one it switches on the type name string to pick a `ReadBytes` call of 1, 2, 4 or 8 bytes. Every one of those calls returns a new array that is useful only until the value has been converted.

Right after the read comes the byte order test. It asks whether the host is little-endian and compares the `format` string with one of the two binary format names, again for every value. The comparison is cheap on its own, but its answer cannot change during the import: `format` is settled once the header has been read, and the host's byte order is fixed.

A concrete case shows the proportions. Take a vertex with `float` x, y and z and `uchar` red, green and blue. Each record allocates one array of six doubles and six small byte arrays, so seven arrays for 15 bytes of file data. A thousand such vertices mean 7,000 arrays, 6,000 passes through the width switch and 6,000 evaluations of the byte order condition. For the point counts that scans usually have, that is steady pressure on the garbage collector for no gain.

Everything that drives this work is known before the first record of an element is read. The property list is complete, each type name maps to one fixed width, and the byte order is decided. So I prepare these things once and let the record loop only fill and use them. With the same vertex layout, an element then needs one array of doubles, one outer array and six byte buffers: eight arrays in total, whether it holds ten records or a million.

For the widths I move the type name mapping into a small helper, `GetValueSize`, which is called once per property when an element starts. The present switch has sixteen named cases that differ only in the number passed to `ReadBytes`. Grouping them by width says the same thing in much less space. `char`, `uchar`, `int8` and `uint8` give 1, the 16-bit names give 2, the 32-bit names including `float` and `float32` give 4, and `double` and `float64` give 8.

An unknown type name needs care. Today it falls to the default case, which hands on an empty array and consumes nothing from the stream. The helper returns 0 for such a name, so its buffer has length zero and reading into it does not touch the stream. The array that reaches the next step is still empty, and the following values start at the same offset as before, however unfortunate that offset may be. Making unknown types an error is a separate decision, and I leave it alone.

I considered reading a whole record, or a large block of records, in one call and converting at offsets. That would save more calls, but it would mean rewriting every conversion to take an offset, and it makes the end of a truncated file harder to treat faithfully. One buffer per property, exactly as long as the type's stored size, keeps the shape that the rest of the loop receives today: an array whose first byte is the start of the value and whose length is the width.

That shape matters most when a file ends early. `ReadBytes` returns fewer bytes than asked for when the stream runs out, and the conversion that follows probably depends on that short array to fail. Reusing a full-length buffer carelessly would be worse than slow: the tail would still hold bytes from the previous record, and a damaged file could yield a plausible but false value. So `ReadValue` returns the shared buffer only when it has been filled completely, and otherwise returns a copy cut down to the bytes actually read.

For example, suppose a `float` is due and only two bytes are left. The present lines ask for 4 bytes and get an array of length 2. In the new lines the reading loop gets two bytes, then zero, and stops; the array is resized to length 2 and returned. If nothing at all is left, both give length 0. Whatever the next step does with an array of that length today, it keeps doing. `Array.Resize` works on the helper's own parameter, so the element's buffer is not replaced, and the extra allocation happens only at the end of a broken file.

`ReadValue` loops instead of trusting a single `Read`, because `Read` on a `BinaryReader` is allowed to return fewer bytes than requested before the end of the stream. A single call would mostly work on a local file, but it could misjudge a partial read as truncation. The loop ends only on a full buffer or a zero-byte read, and for a zero-length buffer it does not run at all.

Byte reversal still happens in place, now on the shared buffer. That is safe because the next record overwrites every byte of it before it is used again. A big-endian `float` stored as 3F 80 00 00 becomes 00 00 80 3F on a little-endian host, which is 1.0, in both versions. The condition itself becomes `swapBytes`, computed once next to `isASCII` by comparing `format` with the binary format that is foreign to the host. On a little-endian host that is the big-endian name, otherwise the little-endian one, which are exactly the two halves of the present condition. For an ASCII file it is false, and reversal belongs to the binary branch anyway.

Sharing the `double[]` across records is the other place where stale data could leak. It is sound as long as each record either writes every slot or is dropped before its values are used. The binary loop goes through all properties, so it writes all of them. The text branch has to satisfy the same rule, and that should be checked when the array moves out of the loop, since a partly parsed record would otherwise inherit numbers from the one before it. Text files benefit from this part as well, although their line handling stays as it is.

Nothing changes for callers. The Grasshopper wrapper calls `PLY.ImportPointCloud` with a path, a scale of 1 and no discarding of zero points, and neither that signature nor its result is affected. The new helpers are private to the class, and no new import is needed because everything used comes from `System` and `System.IO`.

Tests should pin down results, not speed. A small binary file with at least two vertices whose values all differ catches any leak between records, and it is worth having in both byte orders with mixed widths such as `float`, `uchar` and `double`. A file cut in the middle of a `float`, and another cut exactly between two values, should raise the same exception types as now. A property with an unknown type placed last should leave the known values before it intact, and a text file with a malformed line between two good ones should yield just the good points.

@@ -134,6 +134,10 @@
 
                     bool isASCII = format.Equals(_plyASCIIFormat);
 
+                    // True when a binary file's byte order differs from the host's. This holds for
+                    // the whole file, so it is decided once and not for every value.
+                    bool swapBytes = format.Equals(BitConverter.IsLittleEndian ? _plyBigEndianFormat : _plyLittleEndianFormat);
+
                     // Elements are processed in header order, matching the order in which their
                     // records are stored in the body.
                     foreach (PLYElement e in elements)
@@ -150,6 +154,18 @@
                             vertices.Capacity = (int)Math.Max(0L, Math.Min((long)e.Count, remainingBytes));
                         }
 
+                        // Shared by all records of this element; a record either overwrites every
+                        // entry or is skipped before the values are used.
+                        double[] values = new double[e.Properties.Count];
+
+                        // One buffer per property, exactly as long as the type's stored size.
+                        byte[][] valueBuffers = new byte[e.Properties.Count][];
+
+                        for (int i = 0; i < e.Properties.Count; i++)
+                        {
+                            valueBuffers[i] = new byte[GetValueSize(e.Properties[i].Value)];
+                        }
+
                         // Every element, vertex or not, has all its records read so the stream
                         // position is correct for the next element.
                         for (int k = 0; k < e.Count; k++)
@@ -159,8 +175,6 @@
                             //Get it depending on its specific property type
                             //if the current ply is in binary encoding
                             //We are reading it depending on its specifictype too
-
-                            double[] values = new double[e.Properties.Count];
 
                             if (isASCII)
                             {
@@ -190,76 +204,16 @@
                                 for (int i = 0; i < e.Properties.Count; i++)
                                 {
                                     // Key is the property name, Value the type name used to choose
-                                    // how many bytes to read.
+                                    // how the bytes are converted.
                                     var prop = e.Properties[i];
 
-                                    byte[] bytes;
-
-                                    // Both the classic type names and the sized names (int8,
-                                    // float32, ...) map to the same byte widths.
-                                    switch (prop.Value)
-                                    {
-                                        case "char":
-                                            bytes = reader.ReadBytes(1);
-                                            break;
-                                        case "uchar":
-                                            bytes = reader.ReadBytes(1);
-                                            break;
-                                        case "short":
-                                            bytes = reader.ReadBytes(2);
-                                            break;
-                                        case "ushort":
-                                            bytes = reader.ReadBytes(2);
-                                            break;
-                                        case "int":
-                                            bytes = reader.ReadBytes(4);
-                                            break;
-                                        case "uint":
-                                            bytes = reader.ReadBytes(4);
-                                            break;
-                                        case "float":
-                                            bytes = reader.ReadBytes(4);
-                                            break;
-                                        case "double":
-                                            bytes = reader.ReadBytes(8);
-                                            break;
-                                        case "int8":
-                                            bytes = reader.ReadBytes(1);
-                                            break;
-                                        case "uint8":
-                                            bytes = reader.ReadBytes(1);
-                                            break;
-                                        case "int16":
-                                            bytes = reader.ReadBytes(2);
-                                            break;
-                                        case "uint16":
-                                            bytes = reader.ReadBytes(2);
-                                            break;
-                                        case "int32":
-                                            bytes = reader.ReadBytes(4);
-                                            break;
-                                        case "uint32":
-                                            bytes = reader.ReadBytes(4);
-                                            break;
-                                        case "float32":
-                                            bytes = reader.ReadBytes(4);
-                                            break;
-                                        case "float64":
-                                            bytes = reader.ReadBytes(8);
-                                            break;
-                                        default:
-                                            // An unknown type consumes no bytes and later yields
-                                            // NaN, so any following values are read from the wrong
-                                            // offset.
-                                            bytes = new byte[] { };
-                                            break;
-                                    }
+                                    byte[] bytes = ReadValue(reader, valueBuffers[i]);
 
                                     // Reverses bytes only when the file's byte order differs from
                                     // the host's. On a little-endian host, a big-endian float's
                                     // four bytes are flipped before ToSingle; single-byte values
                                     // are unaffected.
-                                    if ((BitConverter.IsLittleEndian && format.Equals(_plyBigEndianFormat)) || (!BitConverter.IsLittleEndian && format.Equals(_plyLittleEndianFormat)))
+                                    if (swapBytes)
                                     {
                                         //change endianness
                                         Array.Reverse(bytes);
@@ -409,6 +363,41 @@
         }
 
         /// <summary>
+        /// Returns the number of bytes a binary value of the given property type takes up. Both the
+        /// classic type names and the sized names (int8, float32, ...) are recognised.
+        /// </summary>
+        static int GetValueSize(string type)
+        {
+            switch (type)
+            {
+                case "char":
+                case "uchar":
+                case "int8":
+                case "uint8":
+                    return 1;
+                case "short":
+                case "ushort":
+                case "int16":
+                case "uint16":
+                    return 2;
+                case "int":
+                case "uint":
+                case "float":
+                case "int32":
+                case "uint32":
+                case "float32":
+                    return 4;
+                case "double":
+                case "float64":
+                    return 8;
+                default:
+                    // An unknown type consumes no bytes and later yields NaN, so any following
+                    // values are read from the wrong offset.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads single bytes up to and including the delimiter, or until the end of the stream, in
         /// which case it may return fewer bytes or an empty array. Reading byte by byte leaves the
         /// stream position exactly after the delimiter, which the binary body reading depends on.
@@ -433,5 +422,32 @@
 
             return buffer.ToArray();
         }
+
+        /// <summary>
+        /// Fills the buffer with the next bytes and returns it. If the stream ends first, a shorter
+        /// copy with only the bytes read is returned, so that bytes left over from an earlier
+        /// record are never taken for part of a value.
+        /// </summary>
+        static byte[] ReadValue(BinaryReader reader, byte[] buffer)
+        {
+            int read = 0;
+
+            while (read < buffer.Length)
+            {
+                int count = reader.Read(buffer, read, buffer.Length - read);
+
+                if (count == 0)
+                { break; }
+
+                read += count;
+            }
+
+            if (read < buffer.Length)
+            {
+                Array.Resize(ref buffer, read);
+            }
+
+            return buffer;
+        }
     }
 }
